A guaranteed-drop row carries a start date, an end date and a delete flag, but only as raw text. Code that wants to know whether the guarantee applies at some moment has to parse the dates and interpret the flag itself, and each place can settle the last day or a blank date differently. Let the model answer that question for a given date and time. Blank dates should mean no limit on that side, an end date without a time should cover its whole day, and deleted or unreadable rows should never count. Stored values must stay as they are.

StartDate and EndDate are plain string properties with a getter and a setter, and their summaries say only that they are the first and last day of the grant. Nothing about them tells a reader what an empty value means or whether the last day is included. The model holds everything needed to say whether a guaranteed drop applies, yet it leaves that judgement to whoever reads it.

That matters because comparing these values is easy to get slightly wrong. Take an EndDate of "2016-03-31" and a moment of 15:00 on that day. Today the property hands back just that text. A caller who parses it gets midnight at the start of the 31st, and a simple comparison then says the guarantee is over, fifteen hours into a day it is supposed to cover. Another caller may add a day and disagree. One answer on the model removes that choice from callers.

I want a question that takes the moment as an argument, so I add isAvailableAt(DateTime date). Reading the clock inside the model would be shorter to call, but the device clock is probably not what a game should trust for this, and it would make the result hard to test. The caller supplies the time, and the parameter comment says it has to be in the same time zone as the master data, since the comparison itself does no conversion of that argument.

The other route would be to turn the two properties into DateTime. I reject that. The committer creates the model from incoming data and passes the result of serialize to SqlBuilder.replace, so the text is what ends up stored, and a changed type would disturb that as well as anyone assigning strings. The properties therefore stay strings and are only interpreted when the question is asked. The new members are methods and a constant, so they add nothing to the row's data.

Blank dates need a rule. A null or empty StartDate means the guarantee has already begun, and a null or empty EndDate means it never runs out. A row with both blank and a live flag is available at any time. I put the same rule into the property summaries, because that is where someone filling or reading these fields will look first.

Text that is present but cannot be read as a date is a different case. With "0000-00-00 00:00:00" as the end, parsing fails, and I treat the row as ended; an unreadable start counts as not started. Either way the answer is false. Promising a guaranteed drop on the strength of a broken row seems worse than not showing it, and returning false is kinder to a screen than an exception halfway through a list. If some data uses a zero date to mean no limit, that convention still has to be checked, because this rule would hide such rows.

For the end itself there are two forms. If the text contains a colon it has a time, and the guarantee holds up to and including that instant: with "2016-03-31 12:00:00" the answer is true at 12:00:00 and false at 12:00:01. Without a colon I compare calendar days, so "2016-03-31" gives true at 15:00 on the 31st and false at 00:00 on 1 April. Comparing days rather than adding one also keeps "9999-12-31", a common way to write forever, from overflowing the range of DateTime.

The delete flag is text as well. I count an empty flag or "0" as live and anything else as deleted, with the "0" kept next to the table name in Constants. That is the usual convention for such a column and probably the one in use here, though it should be confirmed against real master data. Checking the flag first means a deleted row is refused whatever its dates say.

Parsing goes through DateTime.TryParse with the invariant culture, which is why System.Globalization is needed. Without a fixed culture, a text such as "03/04/2016" would be read as March on one device and April on another. The start is inclusive, so a row starting at "2016-03-01 00:00:00" is available at exactly that instant. A row whose start lies after its end is never available, which follows from the two checks without any special case.

Tests should pin the boundaries: the exact start instant and one second before it, a timed end at and just after its instant, a day-only end late on its last day and at the next midnight, and "9999-12-31" without an exception. They should also cover blank dates on each side, an unreadable date on each side, and flags of "0", "1" and empty. One more check is worthwhile: StartDate and EndDate hold the same text after the question is asked as before.

@@ -6,11 +6,13 @@
  * Columns and a Hashtable row in schema order, and createTable returns the values by column name.
  * GashaFixedDrawingCommitter builds its SQL from the factory, TableName and serialize. Its delete
  * names "gasha_fixed_drawing" and "id" directly, so those must stay in step with
- * Constants.TableName and the schema.
+ * Constants.TableName and the schema. isAvailableAt reads the dates and the delete flag to tell
+ * whether the guaranteed drop applies at a given moment; it changes none of the stored strings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ModelsUtil;
 using UnityLibs;
@@ -35,6 +37,8 @@
 		/// </summary>
 		public static class Constants {
 			public const string TableName = "gasha_fixed_drawing";
+			/// <summary>削除されていない行の削除フラグ</summary>
+			public const string NotDeletedFlg = "0";
 		}
 
 		/// <summary>ガシャ確定排出管理ID</summary>
@@ -62,12 +66,12 @@
 			get; set;
 		}
 
-		/// <summary>付与開始日</summary>
+		/// <summary>付与開始日（空の場合は開始の制限なし）</summary>
 		public string StartDate {
 			get; set;
 		}
 
-		/// <summary>付与終了日</summary>
+		/// <summary>付与終了日（空の場合は終了の制限なし、時刻がない場合は当日いっぱいまで）</summary>
 		public string EndDate {
 			get; set;
 		}
@@ -107,6 +111,50 @@
 			model.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
 
 			return model;
+		}
+
+		/// <summary>
+		/// 指定日時にこの確定排出が有効かどうかを返します
+		/// </summary>
+		/// <param name="date">判定する日時（マスターデータと同じタイムゾーン）</param>
+		/// <returns>有効ならtrue。削除済み、期間外、日付が読めない場合はfalse</returns>
+		public bool isAvailableAt(DateTime date) {
+			// Only an empty flag or "0" counts as live. Any other value means the row is deleted.
+			if (!string.IsNullOrEmpty(this.DeleteFlg) && this.DeleteFlg != Constants.NotDeletedFlg) {
+				return false;
+			}
+			return this.isStartedAt(date) && !this.isEndedAt(date);
+		}
+
+		// 付与が開始しているかどうか（読めない日付は未開始とする）
+		private bool isStartedAt(DateTime date) {
+			if (string.IsNullOrEmpty(this.StartDate)) {
+				return true;
+			}
+			DateTime start;
+			return tryParseDate(this.StartDate, out start) && start <= date;
+		}
+
+		// 付与が終了しているかどうか（読めない日付は終了済みとする）
+		private bool isEndedAt(DateTime date) {
+			if (string.IsNullOrEmpty(this.EndDate)) {
+				return false;
+			}
+			DateTime end;
+			if (!tryParseDate(this.EndDate, out end)) {
+				return true;
+			}
+			// Without a time the whole last day counts. Comparing days instead of adding one
+			// keeps "9999-12-31" from overflowing DateTime.
+			if (this.EndDate.IndexOf(':') < 0) {
+				return end.Date < date.Date;
+			}
+			return end < date;
+		}
+
+		// 端末の言語設定に左右されないように日付を読み取ります
+		private static bool tryParseDate(string text, out DateTime result) {
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
 		}
 
 		// スキーマ設定
